Both flag-update paths spell out for themselves that a transaction Id has to be looked up among incoming and then outgoing messages. If only one of them changes, they silently stop covering the same message parts. State that rule once, with no change in results for callers.

FlagsNeedToBeUpdated and UpdateMessagePartFlags open in the same way. Each creates an empty list, passes it to GetMessagePartsByTransactionId with Directions.Incoming, passes it again with Directions.Outgoing, and then returns false if the list is still empty. The knowledge that a transaction Id may belong to a message in either direction therefore exists twice, as a pair of calls that is easy to get half right. The message service goes through both methods, so if they disagreed about which parts a transaction Id covers, flags would be handled differently depending on the path.

I want one private method that takes the transaction Id and part number and returns the parts from both directions, so each caller is left with a single declaration. The direction-specific method stays, because its append behaviour is exactly what the combined lookup needs. I could instead fold the direction loop into it, but that reshapes a working scan for no gain. Merging the two public methods is also wrong: one applies only differing flags and reports whether anything changed, while the other copies without comparing. The ref on the list parameter can go too. The method appends to the caller's list and never replaces it, so passing the reference by value is enough, and the signature stops hinting at a reassignment.

Take transaction Id 7 and part number 1, with one matching part in an incoming message and one in an outgoing message. Today each caller ends up with a list of two parts, incoming first; afterwards the returned list holds the same two in the same order. If no message has transaction Id 7, the list has a count of 0 both before and after, so both methods still return false. The new method never returns null, which keeps the existing Count checks safe.

Both public signatures stay as they are, so nothing outside has to follow. A test should pin down that an incoming and an outgoing message sharing a transaction Id both get their flags updated through either method, that a match in only one direction is enough, and that an unknown transaction Id gives false.

@@ -190,9 +190,7 @@
         /// </summary>
         public bool FlagsNeedToBeUpdated(int transactionId, int partNumber, List<Flag> newFlags)
         {
-            List<MessagePart> messageParts = new List<MessagePart>();
-            GetMessagePartsByTransactionId(ref messageParts, transactionId, partNumber, Directions.Incoming);
-            GetMessagePartsByTransactionId(ref messageParts, transactionId, partNumber, Directions.Outgoing);
+            List<MessagePart> messageParts = GetMessagePartsInBothDirections(transactionId, partNumber);
 
             if (messageParts.Count == 0)
             {
@@ -224,9 +222,7 @@
         /// </summary>
         public bool UpdateMessagePartFlags(int transactionId, int partNumber, List<Flag> flags)
         {
-            List<MessagePart> parts = new List<MessagePart>();
-            GetMessagePartsByTransactionId(ref parts, transactionId, partNumber, Directions.Incoming);
-            GetMessagePartsByTransactionId(ref parts, transactionId, partNumber, Directions.Outgoing);
+            List<MessagePart> parts = GetMessagePartsInBothDirections(transactionId, partNumber);
             if (parts.Count == 0)
                 return false;
 
@@ -259,10 +255,22 @@
 
 
         /// <summary>
+        /// Returns the matching parts of the incoming message followed by those of the outgoing
+        /// one; the list is empty when nothing matches.
+        /// </summary>
+        private List<MessagePart> GetMessagePartsInBothDirections(int transactionId, int partNumber)
+        {
+            List<MessagePart> parts = new List<MessagePart>();
+            GetMessagePartsByTransactionId(parts, transactionId, partNumber, Directions.Incoming);
+            GetMessagePartsByTransactionId(parts, transactionId, partNumber, Directions.Outgoing);
+            return parts;
+        }
+
+        /// <summary>
         /// Appends to the caller's list rather than replacing it, so consecutive calls for both
         /// directions accumulate their parts.
         /// </summary>
-        private void GetMessagePartsByTransactionId(ref List<MessagePart> parts, int transactionId, int partNumber, Directions direction)
+        private void GetMessagePartsByTransactionId(List<MessagePart> parts, int transactionId, int partNumber, Directions direction)
         {
             Message message = GetMessageByTransactionId(transactionId, direction);
             if (message != null)
